Background preloading cancels images the user is waiting for. If the overlay asks for its visible items with display, and a background preload of other items comes in before all those downloads have started, the pending display items are dropped and never downloaded. Their slots stay empty until the list is requested again. A preload should never take priority over images that are about to be shown. Items waiting to be displayed should finish loading first, with the preload following on the same one-at-a-time pace. A new display request should not throw away a pending preload either.

Today the class keeps a single stack, `_uiItemsWaitingToBeLoaded`, and a single flag, `thenDisplay`, for the whole chain. Each of the three public methods starts the same way: if `IsLoading()` is true, it stops the pending wait, then clears the stack, and the two load methods fill it for their own purpose. `LoadInBackgroundWebImagesFor` therefore throws away whatever `LoadFromDiskAndWebImagesFor` had queued. Those items are gone, and their web images are never fetched. The reverse also happens: a display request wipes a pending preload.

A concrete case shows the problem. A display request comes in for A, B and C, none of them cached. C starts at once, B is due after 0.5 s and A after 1.0 s. At 0.2 s a background request arrives for D and E. Under the present lines the wait is stopped and the stack now holds D and E. E loads right away with `thenDisplay` false, and D follows at 0.7 s. B and A are never downloaded, even though they are on screen. With the new lines, the display chain keeps its pace: B at 0.5 s, A at 1.0 s, then E at 1.5 s and D at 2.0 s, both without display.

The fix is to give background items their own stack, `_uiItemsWaitingToBeLoadedInBackground`, next to the display stack. A single chain drains both. On each tick it pops from the display stack if it has anything, passing true to `LoadFromWebFor`. Otherwise it pops from the background stack and passes false. The chain keeps rescheduling while either stack is non-empty. The `thenDisplay` parameter goes away, because the source stack decides it. One request every `LoadingInterval` stays the rule, so the network pace is unchanged.

I could instead run two scheduler chains, one per stack. But that breaks the promise in the header that two chains of web loads never run at once, and it would double the request rate during overlap. Another option is to let the background request append to the display stack with some marker. That mixes the two orders and makes it awkward for a later display request to replace only its own part. Two stacks and one chain keep each public method's scope clear. A display request replaces the display stack. A background request replaces the background stack. Unloading clears both.

The old invariant, "a non-empty stack means a wait task is pending", no longer holds. A background request that comes in while a wait is pending now leaves that wait alone instead of restarting the chain. If its items are all cached, the background stack ends up empty while the wait still exists. When the display stack is also empty, `IsLoading()` would report false with a task still scheduled, and the next request would start a second chain. So the pending wait gets its own boolean, `_isWaitPending`. It is set when `WaitSeconds` is called and cleared at the top of each tick and when the wait is stopped. `IsLoading()` becomes a `StopWaiting()` helper that stops the task only when that flag is set.

I set the flag before calling `WaitSeconds`, not after. If a test scheduler runs the callback synchronously, the callback clears the flag and then sets it again only if it reschedules. The outer call then leaves the right value. Setting it afterwards would mark a wait as pending that has already run.

A background request does not stop and restart a running chain. Restarting fires a load at once, which would cut short the interval before the next display item. If a wait is pending, the new background items simply sit behind the display items and are picked up in turn. If no wait is pending, the chain has ended, and the method starts it, which loads one background item immediately as today. A display request still stops and restarts, as today, so the first visible image starts at once.

Overlap between the two sets needs handling. A background request skips any item whose `ImageURL` matches one already waiting to be displayed, because the display load fetches it anyway. A display request does the mirror step: after filling its stack, it removes from the background stack every item it now covers. That way the same picture is not queued twice, once with display and once without. I compare URLs with the static `Equals`, so it works whatever type `ImageURL` has and tolerates nulls. Rebuilding the background stack walks it from top to bottom into a list and pushes back from the end, so the surviving items keep their order.

One limit is left as it is. An image whose download has already started, but has not finished, is probably not reported by `IsCached` yet, so a later request may queue it again. That happens today with two display requests in a row too, and fixing it would need knowledge of the loader's in-flight state. It is outside this change.

`UnloadImages` now clears both stacks after stopping the wait. Leaving the background stack alone would let a later tick download images for a list that was just torn down. The header comment and the field comments described a single stack and the non-empty-stack invariant, so they are rewritten. The comment about `true` moves next to the display branch of the chain.

Known callers keep compiling. The three public methods and the constructor keep their signatures. Their order within one request stays a stack, so C, B, A still load in that order. What changes is the visible behaviour the task asks for. A display request followed by a background request for the same items, A and B, no longer drops A's display load. A stays queued for display, and only items not already pending display join the background stack.

Tests should pin the scenario above with a scheduler that can be advanced by hand: display A, B, C, then background D, E, and expect the web loads in the order C, B, A (with display) then E, D (without). A second test should check that a display request during a preload keeps the preload behind it and drops any preloaded item it now covers. A third should check that a background request whose items are all cached, made while a wait is pending, does not lead to a second chain when the next request comes in. Finally, `UnloadImages` during a mixed chain should leave no further web loads.

@@ -1,9 +1,11 @@
 /*
  * Loads item images for a list of UI items, one web request at a time. Items whose image is
- * already cached are loaded from disk right away. The others go on a stack, and the stack is
- * drained every half second through the scheduler. A non-empty stack means a wait task is pending.
- * Each public method therefore stops that task before it replaces or clears the stack, so two
- * chains of web loads never run at once.
+ * already cached are loaded from disk right away. The others go on one of two stacks: items to
+ * display, and items only fetched ahead of time in the background. Both stacks are drained every
+ * half second through the scheduler, display items first, so a preload never delays or drops an
+ * image that is about to be shown. A single wait task drains them; it is tracked by its own flag,
+ * since a background request may empty the stacks while it is pending. Each public method that
+ * restarts the chain stops that task first, so two chains of web loads never run at once.
  */
 using System.Collections.Generic;
 
@@ -19,15 +21,21 @@
 
         private readonly ItemImageLoader _imageLoader;
         /// <summary>
-        /// A stack, so items start loading in reverse order of the list they came from.
+        /// Items whose web image is displayed once downloaded. A stack, so items start loading in
+        /// reverse order of the list they came from.
         /// </summary>
         private readonly Stack<IUIItem> _uiItemsWaitingToBeLoaded = new Stack<IUIItem>();
+        /// <summary>
+        /// Items only fetched ahead of time; they start loading once no item to display is waiting.
+        /// </summary>
+        private readonly Stack<IUIItem> _uiItemsWaitingToBeLoadedInBackground = new Stack<IUIItem>();
         private readonly IScheduler _scheduler;
 
         /// <summary>
-        /// ID of the pending scheduler wait; it is only meaningful while the stack is non-empty.
+        /// ID of the pending scheduler wait; it is only meaningful while _isWaitPending is true.
         /// </summary>
         private int _waitTaskID;
+        private bool _isWaitPending;
 
         public ImageLoaderFlow(ItemImageLoader imageLoader, IScheduler scheduler)
         {
@@ -37,10 +45,7 @@
 
         public void LoadFromDiskAndWebImagesFor(IEnumerable<IUIItem> items)
         {
-            if (IsLoading())
-            {
-                _scheduler.Stop(_waitTaskID);
-            }
+            StopWaiting();
             
             _uiItemsWaitingToBeLoaded.Clear();
 
@@ -56,62 +61,108 @@
                 }
             }
 
-            // True asks the image loader to move each downloaded image on to a disk load, so that
-            // it is displayed.
-            LoadMissingImageFromWebOneByOne(true);
+            // Items now waiting to be displayed no longer need a background load of their own.
+            RemoveDisplayedItemsFromBackground();
+
+            LoadMissingImageFromWebOneByOne();
         }
 
         public void UnloadImages()
         {
-            if (IsLoading())
-            {
-                _scheduler.Stop(_waitTaskID);
-            }
+            StopWaiting();
             
             _imageLoader.UnloadEveryImages();
             _uiItemsWaitingToBeLoaded.Clear();
+            _uiItemsWaitingToBeLoadedInBackground.Clear();
         }
 
         public void LoadInBackgroundWebImagesFor(IEnumerable<IUIItem> items)
         {
-            if (IsLoading())
-            {
-                _scheduler.Stop(_waitTaskID);
-            }
-
-            _uiItemsWaitingToBeLoaded.Clear();
+            // Only the previous preload is replaced; items waiting to be displayed keep their turn.
+            _uiItemsWaitingToBeLoadedInBackground.Clear();
             
             foreach (var itemToLoad in items)
             {
                 // Cached images are skipped rather than loaded, since this path only fetches
                 // images ahead of time without displaying them.
                 if (_imageLoader.IsCached(itemToLoad.Image.ImageURL)) continue;
+                // Items already waiting to be displayed are downloaded by that load instead.
+                if (IsWaitingToBeDisplayed(itemToLoad)) continue;
 
-                _uiItemsWaitingToBeLoaded.Push(itemToLoad);
+                _uiItemsWaitingToBeLoadedInBackground.Push(itemToLoad);
             }
 
-            LoadMissingImageFromWebOneByOne(false);
+            // A pending wait picks the new items up once the display items are done; restarting it
+            // would cut short the interval. Otherwise the chain has ended and is started again.
+            if (!_isWaitPending)
+            {
+                LoadMissingImageFromWebOneByOne();
+            }
         }
 
-        private void LoadMissingImageFromWebOneByOne(bool thenDisplay)
+        private void LoadMissingImageFromWebOneByOne()
         {
+            _isWaitPending = false;
+
             // Starts one web load now, then schedules itself again only if more items remain, so
-            // the chain ends on its own once the stack is empty.
+            // the chain ends on its own once both stacks are empty. Items to display go first.
             if (_uiItemsWaitingToBeLoaded.Count > 0)
             {
                 var uiItem = _uiItemsWaitingToBeLoaded.Pop();
-                _imageLoader.LoadFromWebFor(uiItem.Image, thenDisplay);
+                // True asks the image loader to move the downloaded image on to a disk load, so
+                // that it is displayed.
+                _imageLoader.LoadFromWebFor(uiItem.Image, true);
+            }
+            else if (_uiItemsWaitingToBeLoadedInBackground.Count > 0)
+            {
+                var uiItem = _uiItemsWaitingToBeLoadedInBackground.Pop();
+                _imageLoader.LoadFromWebFor(uiItem.Image, false);
             }
 
-            if (_uiItemsWaitingToBeLoaded.Count > 0)
+            if (_uiItemsWaitingToBeLoaded.Count > 0 || _uiItemsWaitingToBeLoadedInBackground.Count > 0)
             {
-                _waitTaskID = _scheduler.WaitSeconds(LoadingInterval, () => LoadMissingImageFromWebOneByOne(thenDisplay));
+                // Set before scheduling, in case the scheduler runs the callback right away.
+                _isWaitPending = true;
+                _waitTaskID = _scheduler.WaitSeconds(LoadingInterval, () => LoadMissingImageFromWebOneByOne());
             }
         }
 
-        private bool IsLoading()
+        private void StopWaiting()
         {
-            return _uiItemsWaitingToBeLoaded.Count > 0;
+            if (_isWaitPending)
+            {
+                _scheduler.Stop(_waitTaskID);
+                _isWaitPending = false;
+            }
+        }
+
+        private bool IsWaitingToBeDisplayed(IUIItem item)
+        {
+            foreach (var waitingItem in _uiItemsWaitingToBeLoaded)
+            {
+                if (Equals(waitingItem.Image.ImageURL, item.Image.ImageURL)) return true;
+            }
+
+            return false;
+        }
+
+        private void RemoveDisplayedItemsFromBackground()
+        {
+            if (_uiItemsWaitingToBeLoadedInBackground.Count == 0) return;
+
+            // A stack enumerates from top to bottom, so the kept items are pushed back from the
+            // end of the list to keep their loading order.
+            var keptItems = new List<IUIItem>();
+            foreach (var backgroundItem in _uiItemsWaitingToBeLoadedInBackground)
+            {
+                if (!IsWaitingToBeDisplayed(backgroundItem)) keptItems.Add(backgroundItem);
+            }
+
+            _uiItemsWaitingToBeLoadedInBackground.Clear();
+            for (var i = keptItems.Count - 1; i >= 0; i--)
+            {
+                _uiItemsWaitingToBeLoadedInBackground.Push(keptItems[i]);
+            }
         }
     }
 }
